Converting a screen of world-space text to UI text is tedious today. The converter only handles the text on its own object, so every label under a panel needs its own converter component and its own call. Running it on a parent that has no text does nothing.

Let people choose, per converter, to convert the text on the object and on everything beneath it in one go, including labels that are currently inactive. This must be opt-in: existing converters, and anything that calls SwapComponents, should behave exactly as they do now.

SwapComponents takes its source from a plain GetComponent call, so the only text it can ever find is the one sitting on the same GameObject. The new TextMeshProUGUI is likewise added through the converter's own gameObject. Both ends of the conversion are therefore tied to the object that carries the script. That suits a lone label, but text is usually spread over a hierarchy, and there the script has to be attached and run once per label.

What I want is a switch that widens the search and leaves the conversion itself alone. The body already works from a local textMesh, so the natural split is to let SwapComponents decide which texts to convert and to hand each one to a private method holding the existing body. A second public method for hierarchies would also work, but whatever triggers the conversion probably calls SwapComponents, and it would then have to learn about the new entry point. A public bool on the component can be set in the inspector and reaches every existing trigger. It defaults to false, and SwapComponents keeps its name, its empty parameter list and its void return.

Moving the body exposes one trap. When the text belongs to a child, gameObject is the wrong place to add the UI component: every converted label would land on the converter's object and the children would be left bare. The target has to be the text's own GameObject. It also has to be fetched early, because the old component is destroyed immediately, before the UI component is added, and Unity throws when gameObject is read from a destroyed component. The material is already captured ahead of the destruction for a similar reason, so the target reference belongs right beside it.

For the search I use GetComponentsInChildren with the inactive flag set to true. It covers the converter's own object as well as its descendants, so the root needs no separate handling. Skipping inactive objects would be a quiet failure: a hidden panel would keep its world-space text and nobody would notice until it was shown. The call returns an array that is complete before the first swap, which matters because adding a UI component turns a plain Transform into a RectTransform, and I don't want to be walking the hierarchy while that happens. The references to the other text components stay valid throughout.

Take a Panel object with no text of its own and two children, an active Title and an inactive Hint, with the converter on Panel. Today GetComponent returns null, the null check fails and nothing changes. With the option off, the new code passes that same null to the private method and again nothing changes. With it on, the array holds the texts of Title and Hint, and each child ends up with its own TextMeshProUGUI while Panel gains none. For a converter placed directly on Title with the option off, the target is Title itself, which is the same object the present code uses.

A repeated run is harmless, since converted objects no longer have a TextMeshPro to find. If one label fails partway through a hierarchy, those before it stay converted and a further run picks up the ones still waiting. The comments at the top of the file and on the class speak only of a single object, so they need to mention the wider mode, including the fact that a missing text on the root no longer always means nothing happens.

A test should pin down the default first: a parent with the option off leaves its children's text untouched. With the option on, it should check that each UI component sits on the object that held the old text, that the root is converted when it has text, and that an inactive child is converted too. That last case deserves a check against the installed TextMeshPro version, because a component added to an inactive object has not run its Awake when its settings are assigned.

@@ -2,26 +2,55 @@
  * Converts a world-space TextMeshPro text on this object into a UI TextMeshProUGUI in place.
  * SwapComponents removes the old text component together with its MeshRenderer and TextContainer
  * and adds the UI component. It then copies the text, font, material, sizing, spacing, alignment,
- * wrapping, overflow, mapping and rich-text settings across. Nothing happens when the object has
- * no TextMeshPro.
+ * wrapping, overflow, mapping and rich-text settings across.
+ * With includeChildren set, the same is done for every TextMeshPro below this object as well,
+ * each one being replaced on its own GameObject. Nothing happens when no TextMeshPro is found.
  */
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Transform a TextMeshPro component into a TextMeshProUI.
+/// Transform a TextMeshPro component into a TextMeshProUI,
+/// optionally together with those on all child objects.
 /// </summary>
 public class TMPToTMPUI : MonoBehaviour 
 {
+    /// <summary>
+    /// When set, the texts on all child objects are converted too, inactive ones included.
+    /// </summary>
+    [Tooltip("Also convert the TextMeshPro components on all child objects, including inactive ones.")]
+    public bool includeChildren = false;
+
     public void SwapComponents()
     {
-        TMPro.TextMeshPro textMesh = GetComponent<TMPro.TextMeshPro>();
+        if (!includeChildren)
+        {
+            SwapText(GetComponent<TMPro.TextMeshPro>());
+            return;
+        }
+
+        // The search covers this object as well as its children. The array is complete before
+        // the first swap, so replacing components does not disturb the loop.
+        TMPro.TextMeshPro[] textMeshes = GetComponentsInChildren<TMPro.TextMeshPro>(true);
+        foreach (TMPro.TextMeshPro textMesh in textMeshes)
+        {
+            SwapText(textMesh);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a single text on the GameObject it belongs to.
+    /// </summary>
+    private void SwapText(TMPro.TextMeshPro textMesh)
+    {
         if (textMesh != null) 
         {
             MeshRenderer mr = textMesh.GetComponent<MeshRenderer>();
             TextContainer textContainer = textMesh.GetComponent<TextContainer>();
             // The material comes through the renderer, so it is read before that is destroyed.
             Material material = textMesh.material;
+            // The text may sit on a child, and its GameObject is out of reach once it is destroyed.
+            GameObject target = textMesh.gameObject;
 
             // DestroyImmediate removes the components at once rather than at the end of the frame,
             // so they are already gone when the UI component is added below.
@@ -37,7 +66,7 @@
                 DestroyImmediate(textContainer);
             }
 			
-            TextMeshProUGUI textMeshUI = gameObject.AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI textMeshUI = target.AddComponent<TextMeshProUGUI>();
 			
             // The other settings are fields that the destroyed component still returns.
             textMeshUI.text = textMesh.text;
